The stage-map tests only look at a few stages (1, 4, 5, 6, 7, 12 and 13), yet the map's start-up work runs over all 99 stages each time it is built. A regression in the labels, stamps or dojangs of any other stage would go unnoticed. Add cases that check every stage, both on a first run and with every stage cleared.

Those sweeps must stay cheap. The stamp lookup the tests share does more work than it needs to on every call, and a full sweep repeats it for each of the 99 stages.

The map tests build the whole scene through Map(). That creates 99 stage objects, each with a coin label, plus a dojang and a label for every stage, and only then activates the StoryModeSelect component. The component's start-up pass therefore touches all 99 stages, and this is where the map does almost all of its work. The existing cases, however, sample only a handful of stages. A mistake that affects, say, stage 37, or the two-digit stages above 12, would pass every test in the file.

The natural way to close that gap is to sweep. One case takes a first run, with nothing saved, and checks every stage from 5 to 99. Another case saves every stage as cleared and checks all of them again. Both sweeps call the stamp helper once per stage, so that helper becomes the hot path of these tests and deserves a look first.

StampOf today runs a loop over j from 0 to 24. In each pass it indexes map.Stage[stage - 1], fetches its transform and builds the string "image" + j + "(Clone)" before calling Find. Only the Find itself depends on j. The array index, the transform fetch and, above all, the string concatenation are the same work repeated 25 times per call, and the names are the same for every stage.

Take StampOf(map, 12) on a first run as an example. Stage 12 has no stamp, so the loop runs all 25 passes and returns -1. That is 25 array lookups, 25 transform fetches and 25 freshly built name strings for a single answer. A sweep over 99 locked or stamped stages multiplies this to roughly 2,475 concatenations per test, all producing the same 25 strings over and over.

The fix follows from what repeats. The 25 clone names are built once into a static readonly array, CloneNames, filled by a small static method when the class loads. StampOf then fetches the stage's Transform into a local once and walks that array, calling Find with each prebuilt name. The result does not change. The order of the search stays j = 0 to 24, so if a stage ever held more than one clone, the lowest index would still be the one reported, just as now. A miss still gives -1.

For StampOf(map, 12), the new code does one array index and one transform fetch, then 25 Finds against strings that already exist, and returns -1. For stage 6 in the second test it returns 3 after four Finds, exactly as before.

I considered searching indices 20 to 24 first, since those are the stamps a stage gets when nothing was saved, and most sweep calls would hit them early. That would change which index is returned if two clones were ever present. It would also make the helper's behaviour depend on a guess about the component, so I keep the plain ascending order.

I also considered walking the stage's children once instead of calling Find 25 times. That would need Transform members the file does not use today, such as a child count and indexed access. The test host's Transform may or may not support them, so I stay with Find, which the file already relies on.

The sweeps also need the expected label texts for every stage. The existing assertions spell them out. A locked stage reads "unlock\nlevel 5\n\ncoins" for stage 5 and "unlock\nlevel12\n\ncoins" for stage 12, and an unlocked stage reads "level 5" or "level12". So the number always takes two characters, padded on the left with a space. LevelText(stage) builds "level" plus stage.ToString().PadLeft(2), and LockedText wraps that in the cost text. LevelText(5) gives "level 5", LevelText(12) gives "level12" and LevelText(99) gives "level99", which matches the pattern the existing literals pin down.

I leave those literals in the first two tests untouched. They check the real text independently of the helper, so if the helper ever drifted, those two asserts would still hold it to account. Nothing in the existing cases is dropped or loosened.

The first-run sweep asserts only what the existing first-run case already shows for its sampled stages, extended to the whole range. Stages 1 to 4 each get a stamp from 20 to 24; the existing case shows this only for stage 1, so applying it to 2 to 4 rests on those stages being saved unlocked, as clearstage4 = 1 shows. Every stage from 5 to 99 must meet the same checks:
- it is saved as 0 under "clearstageN";
- its label reads LockedText(N);
- it has no stamp;
- its dojang renderer is disabled;
- its label transform sits at (0, 4.412, 0.1), the position the existing case pins for stage 12.

The all-cleared sweep sets "clearstageN" to 1 for N from 1 to 99 before building the map. With no "stagedojangN" saved, every stage should get a stamp from 20 to 24, as the second test shows for stage 7. For stages 5 to 99 it checks three things:
- the label reads LevelText(N);
- the label sits at (0, 14.64, 0.1);
- the coin label, found through the stage as "CoinsLabelN", is hidden.

Stages 1 to 4 keep their scene label there, as the existing first case shows for stage 4. So the sweep does not check their text against LevelText.

Edge cases are mainly about the bounds. Stage numbers in the sweeps run from 1 to 99 and are turned into indices with stage - 1. That stays inside the 99-element Stage and m_Dojang arrays that Map() allocates. The lower sweep bound of 5 in both new cases matches the first-run boundary, where clearstage4 is 1 and clearstage5 is 0. The largest number, 99, is still two characters, so PadLeft(2) never truncates or widens it. PlayerPrefs is probably reset between tests by the SceneTest base, since the existing cases already depend on a clean first run; the new first-run case relies on that in the same way.

The file's header comment gains one sentence saying that some cases sweep all 99 stages and that the stamp lookup is kept cheap for that reason. The StampOf summary still describes its behaviour correctly, so only the names it searches for move into the shared array. No name that other code might use changes. MenuTests, Map and StampOf keep their signatures, and every new helper is private to the test class.

@@ -2,7 +2,7 @@
  * Tests for the stage map, the fade-out, the logo, the score counter and the ad listener. Map
  * builds the scene objects that StoryModeSelect looks up by name, so progress saved in PlayerPrefs
  * before the call decides which stages show as unlocked, which stamps appear and what the labels
- * read.
+ * read. Some cases sweep all 99 stages, so the stamp lookup they repeat is kept cheap.
  */
 using UnityEngine;
 using Xunit;
@@ -42,16 +42,40 @@
         return map;
     }
 
+    // The names the map gives its cloned stamp images, built once rather than on every lookup.
+    static readonly string[] CloneNames = CloneNamesOf(25);
+
+    static string[] CloneNamesOf(int count)
+    {
+        string[] names = new string[count];
+        for (int j = 0; j < count; j++)
+            names[j] = "image" + j + "(Clone)";
+        return names;
+    }
+
     /// <summary>
     /// Finds which image was cloned under the stage by looking for its "(Clone)" name; gives -1
     /// when the stage has no stamp.
     /// </summary>
     static int StampOf(StoryModeSelect map, int stage)
     {
-        for (int j = 0; j < 25; j++)
-            if (map.Stage[stage - 1].transform.Find("image" + j + "(Clone)") != null)
+        Transform t = map.Stage[stage - 1].transform;
+        for (int j = 0; j < CloneNames.Length; j++)
+            if (t.Find(CloneNames[j]) != null)
                 return j;
         return -1;
+    }
+
+    // The text an unlocked stage's label reads: "level" and the stage number in two characters.
+    static string LevelText(int stage)
+    {
+        return "level" + stage.ToString().PadLeft(2);
+    }
+
+    // The cost text a locked stage's label reads around its level text.
+    static string LockedText(int stage)
+    {
+        return "unlock\n" + LevelText(stage) + "\n\ncoins";
     }
 
     [Fact]
@@ -74,6 +98,24 @@
     }
 
     [Fact]
+    public void FirstRunLocksEveryStageFrom5To99()
+    {
+        StoryModeSelect map = Map();
+        // Stages 1 to 4 each get a stamp from 20 to 24; every later stage is saved locked, reads
+        // its cost text, has no stamp, a hidden dojang and its label at y = 4.412.
+        for (int stage = 1; stage <= 4; stage++)
+            Assert.InRange(StampOf(map, stage), 20, 24);
+        for (int stage = 5; stage <= 99; stage++)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("clearstage" + stage));
+            Assert.Equal(LockedText(stage), map.labelText[stage - 1].Text);
+            Assert.Equal(-1, StampOf(map, stage));
+            Assert.False(map.m_Dojang[stage - 1].renderer.enabled);
+            Assert.Equal(new Vector3(0f, 4.412f, 0.1f), map.m_labelGameObject[stage - 1].localPosition);
+        }
+    }
+
+    [Fact]
     public void SavedStampsShowTheirImageAndUnlockedStagesFrom5ReadLevelNWithoutTheCoinLabel()
     {
         for (int i = 1; i <= 99; i++)
@@ -92,6 +134,24 @@
         Assert.False(map.Stage[11].transform.Find("CoinsLabel12").renderer.enabled);
         Assert.True(map.Stage[12].transform.Find("CoinsLabel13").renderer.enabled);
         Assert.False(map.m_Dojang[12].renderer.enabled);
+    }
+
+    [Fact]
+    public void ClearingEveryStageUnlocksAllOfThemWithAStampAndNoCoinLabel()
+    {
+        for (int i = 1; i <= 99; i++)
+            PlayerPrefs.SetInt("clearstage" + i, 1);
+        StoryModeSelect map = Map();
+        // With no saved stamps every stage gets one from 20 to 24; from stage 5 on each label
+        // reads its level at y = 14.64 and the coin label under the stage is hidden.
+        for (int stage = 1; stage <= 99; stage++)
+            Assert.InRange(StampOf(map, stage), 20, 24);
+        for (int stage = 5; stage <= 99; stage++)
+        {
+            Assert.Equal(LevelText(stage), map.labelText[stage - 1].Text);
+            Assert.Equal(new Vector3(0f, 14.64f, 0.1f), map.m_labelGameObject[stage - 1].localPosition);
+            Assert.False(map.Stage[stage - 1].transform.Find("CoinsLabel" + stage).renderer.enabled);
+        }
     }
 
     [Fact]
